Disposing a sandbox can fail once files in it are read-only. Version-controlled files are commonly left that way after a check-in or get. The recursive delete then throws, leaves the temp tree behind and can hide the test's real failure. Disposal should remove the whole tree regardless.

Today `Dispose` calls `Directory.Delete(Root, true)` directly. On Windows, a recursive delete refuses any file that has the ReadOnly attribute and throws `UnauthorizedAccessException`. The sandbox holds exactly the kind of files that tend to end up read-only. `Added` checks in `a.txt`, `b.txt` and `p.iap` from `Local`, and tests write files straight into the collection folder under `Proj`. Version-control clients usually mark workspace files read-only after a check-in or get, and a test may also set that attribute itself. Once any file under `Root` is read-only, disposal throws. Because every test wraps the sandbox in a `using` block, that exception replaces the assertion failure the test was about to report. The `tfs-<guid>` folder is also left in the temp directory.

The simplest fix is to clear the read-only bit on everything under `Root` just before the recursive delete, so the existing single `Directory.Delete` call still does the removal. I do not want to delete file by file myself: that would duplicate what `Directory.Delete` already does. I also do not want to catch and ignore the exception, because that would quietly leave temp trees behind. The clearing goes in a small private static helper at the end of the class. It walks `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` and uses `File.GetAttributes`/`File.SetAttributes`, which also accept folder paths. It touches only entries that actually carry ReadOnly and keeps all their other attributes.

Take `Root\work\a.txt` with ReadOnly | Archive as an example. Today `Dispose` throws `UnauthorizedAccessException` and the tree stays on disk. With the change the attribute becomes Archive and the delete succeeds. A tree with no read-only files is handled exactly as before, because the helper changes nothing and the same delete runs. No public member changes, so `Root`, `Local`, `Collection` and the other members callers use stay as they are.

A test that pins this down would mark `Path.Combine(box.Local, "a.txt")` read-only, dispose the box, and assert that `Directory.Exists(box.Root)` is false afterwards.

@@ -65,6 +65,8 @@
 
     public void Dispose()
     {
+        // Checked-in files are usually left read-only, and Directory.Delete refuses to remove those.
+        ClearReadOnly(Root);
         Directory.Delete(Root, true);
     }
 
@@ -98,4 +100,17 @@
         // The tests count the boxes shown by their captions.
         return WithForms(action, form => form.Close());
     }
+
+    // Clears the read-only attribute on every file and folder under the path, keeping the others.
+    private static void ClearReadOnly(string path)
+    {
+        foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+    }
 }
